The opponent panel in a PVP battle should always match the opposing team as it stands. Today an empty place in the team is skipped on opening, so its slot keeps whatever card and HP bar it had before. During the fight only the HP numbers follow: if an opponent leaves, its card and last HP stay on screen, and if another takes its place, the old card sits above the newcomer's HP. A team larger than the three slots breaks the panel. Each slot should show its current opponent or be hidden, and opponents beyond the third should be ignored.

The panel ties slot i to index i of StageManager.Instance.PVPEnemyPlayers, but it honours that tie only partly. OpenPVPBattleMemberUI fills card and bar for every entry that is not null, then a second loop hides slots from the index where the first loop stopped up to 2. Update runs its own loop and only calls SetRatio on the bars. These are two separate readings of the same array, and neither of them covers every state a slot can be in.

The first gap is on opening. Take an array of length 3 whose entry 1 is null. The filling loop draws slots 0 and 2, skips index 1 and ends with i at 3, so the hiding loop does not run at all. Slot 1 is left exactly as it was: the scene's placeholder state, or a card from an earlier opening. With the new lines, index 1 takes the empty branch, both of its objects are set inactive, and slots 0 and 2 are drawn as before.

The second gap is during the fight. Suppose slot 0 opens on an opponent with 300 of 1000 HP, and later index 0 holds a different opponent with 900 of 1200. Update passes 900, 1200 and "900" to the bar, while the card still carries the first opponent's attributes, level and enhance level. The player sees one character's card over another character's health. With the new lines, the reference at index 0 no longer matches the one the slot was drawn with, so the card is redrawn in the same pass that updates the bar.

The same loop also freezes a slot when its entry becomes null or when the array gets shorter. The null check in Update simply passes over it, so the last HP text stays up next to a card for somebody who is no longer there. I want one rule for this: no opponent at the index means no visible slot. That is a visible change in the middle of a fight, and it is intended. If defeated opponents stay in the array with 0 HP, they keep their card and an empty bar, because only a missing entry hides the slot.

The third gap is the upper bound. Both present loops over the opponents run to PVPEnemyPlayers.Length, while the handle arrays are declared with three places. An array of length 4 with a live fourth entry therefore reaches characterCardHandle[3] on opening and throws an index error before the panel is made visible. Bounding the loop by the number of slots instead draws the first three opponents and leaves the rest alone, which is the best a panel of three slots can do.

I could patch each loop on its own: an else branch that hides on opening, another in Update, plus a tighter bound in both. That leaves two copies of the slot rule to keep in agreement, and Update would still have no idea when a card is out of date. A single RefreshOpponentSlots used by both paths states the rule once. Opening becomes a refresh that starts from a clean memory, and every frame after that is the same refresh.

Redrawing the cards unconditionally every frame would be simpler still, but SetCharacterCardConstantData probably sets sprites and labels, and its name says the data is meant to be constant. Running it for three cards each frame is waste when opponents rarely change. So I remember, per slot, which opponent the card was drawn with and redraw only when that differs. The HP bar keeps its refresh on every frame, since HP is the value that moves.

The memory is an object array, private, with three places. I compare with ReferenceEquals because the question is whether it is the same opponent instance, not whether two opponents look alike. The emptiness test, on the other hand, stays a plain comparison with null on the array element, as in the present loops. If the opponents are Unity objects, that comparison also treats a destroyed one as missing, which a reference comparison would not do. An empty slot also clears its memory, so the same opponent coming back is drawn and shown again.

Opening must not become lazier than it is now. Today every call draws the cards afresh, so a level or enhance level that has changed since the last opening shows up. If the memory survived between calls, an unchanged reference would skip that redraw. Clearing the array at the start of OpenPVPBattleMemberUI preserves the fresh draw. Clearing it for a mode other than EnemyPlayerMember does no harm, because the refresh never runs in such a mode, and the next opening clears it anyway.

PVPBattleTopInfoHandle opens the panel through Instance with EnemyPlayerMember, and that call keeps its signature and its meaning. The panel is still made visible after the slots are filled. For a full team of three that does not change, the player sees the same cards and bars as today. One small ordering detail does move: a slot's objects become active before the bar gets its ratio, which is the state Update already works in.

One risk is new. Update now reads CharInfo when an opponent appears in an index during a fight, whereas today it reads only HP and MaxHP. If an entry can be placed in the array before its CharInfo is ready, that frame would throw, so how the stage fills the array still has to be checked. I record the opponent only after both card calls succeed, so a failed draw is tried again on the next frame rather than being taken as done.

A test should pin down the slot rule with a few arrays. A null in the middle hides exactly that slot; two opponents show slots 0 and 1 and hide slot 2; four opponents draw three without an exception. Swapping index 0 between frames should redraw its card once, and setting it to null should hide card and bar together. Putting the same opponent back should bring both back. Finally, reopening with the same opponent at a higher level should show the new level, which guards the clearing step.

@@ -1,10 +1,10 @@
 /*
  * Shows the opposing team in up to three slots, each a character card with level and enhance level
  * plus an HP bar. OpenPVPBattleMemberUI fills the slots from
- * StageManager.Instance.PVPEnemyPlayers, hides the slots past the end of that array and then shows
- * the panel. From then on Update redraws only the HP bars each frame. The mode stored by that call
- * gates both steps, and Awake registers the singleton that PVPBattleTopInfoHandle uses to open the
- * panel.
+ * StageManager.Instance.PVPEnemyPlayers, hides the slots that have no enemy and then shows the
+ * panel. From then on Update redraws the HP bars each frame, and redraws a card or hides its slot
+ * when the enemy at that index changes. The mode stored by that call gates both steps, and Awake
+ * registers the singleton that PVPBattleTopInfoHandle uses to open the panel.
  */
 using UnityEngine;
 
@@ -27,6 +27,11 @@
     /// </summary>
     public CharacterCardHandle[] characterCardHandle = new CharacterCardHandle[3];
     public UIProgressBarHandle[] HPProgressBarHandle = new UIProgressBarHandle[3];
+    /// <summary>
+    /// The enemy each slot's card was last drawn with, or null for a slot that is hidden or has to
+    /// be drawn afresh. Its length is the number of slots.
+    /// </summary>
+    private readonly object[] _drawnOpponents = new object[3];
     #region Sigleton
     private static PVPBattleOpponentMemberInfoHandle _instance;
     public static PVPBattleOpponentMemberInfoHandle Instance
@@ -48,36 +53,50 @@
 	public void OpenPVPBattleMemberUI(MemberInfoMode memberInfoMode)
     {
         _memberInfoMode = memberInfoMode;
-        // Declared outside the loops so the hiding loop carries on from the first index past the
-        // enemy array; with two enemies, slots 0 and 1 are filled and slot 2 is hidden.
-        var i = 0;
+        // Forgets the drawn enemies so that opening always redraws the cards, even when the same
+        // enemies are still in place but their level has changed.
+        System.Array.Clear(_drawnOpponents, 0, _drawnOpponents.Length);
 
         // Only EnemyPlayerMember is handled; any other mode is stored but fills nothing and leaves
         // the panel as it was.
         switch (_memberInfoMode)
         {
             case MemberInfoMode.EnemyPlayerMember:
-                for (i = 0; i < StageManager.Instance.PVPEnemyPlayers.Length; i++)
-                {
-                    // A null entry is skipped, and the hiding loop below only reaches indexes at
-                    // or past the array length.
-                    if (StageManager.Instance.PVPEnemyPlayers[i] != null)
-                    {
-                        characterCardHandle[i].SetCharacterCardConstantData(StageManager.Instance.PVPEnemyPlayers[i].CharInfo.CharactersAttribute);
-                        characterCardHandle[i].SetLevelAndEnhance(StageManager.Instance.PVPEnemyPlayers[i].CharInfo.LV, StageManager.Instance.PVPEnemyPlayers[i].CharInfo.EnhanceLevel);
-                        characterCardHandle[i].gameObject.SetActive(true);
-
-                        HPProgressBarHandle[i].SetRatio(StageManager.Instance.PVPEnemyPlayers[i].HP, StageManager.Instance.PVPEnemyPlayers[i].MaxHP, StageManager.Instance.PVPEnemyPlayers[i].HP.ToString());
-                        HPProgressBarHandle[i].gameObject.SetActive(true);
-                    }
-                }
-                for (; i < 3; i++)
-                {
-                    characterCardHandle[i].gameObject.SetActive(false);
-                    HPProgressBarHandle[i].gameObject.SetActive(false);
-                }
+                RefreshOpponentSlots();
                 UIManager.Instance.SetPanelVisible(UIManager.UIPanelType.InGame_PVPBattleOpponentMemberInfo, true);
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Brings every slot in line with PVPEnemyPlayers. A slot without an enemy is hidden, a card is
+    /// redrawn only when its enemy has changed, and enemies past the last slot are ignored.
+    /// </summary>
+    private void RefreshOpponentSlots()
+    {
+        var opponents = StageManager.Instance.PVPEnemyPlayers;
+
+        for (var i = 0; i < _drawnOpponents.Length; i++)
+        {
+            if (i >= opponents.Length || opponents[i] == null)
+            {
+                _drawnOpponents[i] = null;
+                characterCardHandle[i].gameObject.SetActive(false);
+                HPProgressBarHandle[i].gameObject.SetActive(false);
+                continue;
+            }
+
+            var opponent = opponents[i];
+            if (!ReferenceEquals(_drawnOpponents[i], opponent))
+            {
+                characterCardHandle[i].SetCharacterCardConstantData(opponent.CharInfo.CharactersAttribute);
+                characterCardHandle[i].SetLevelAndEnhance(opponent.CharInfo.LV, opponent.CharInfo.EnhanceLevel);
+                characterCardHandle[i].gameObject.SetActive(true);
+                HPProgressBarHandle[i].gameObject.SetActive(true);
+                _drawnOpponents[i] = opponent;
+            }
+
+            HPProgressBarHandle[i].SetRatio(opponent.HP, opponent.MaxHP, opponent.HP.ToString());
         }
     }
 	#endregion
@@ -101,17 +120,11 @@
 
     void Update()
     {
-		// Re-reads HP and MaxHP every frame so the bars follow damage during the fight; the cards
-		// are not redrawn.
+		// Runs every frame so the bars follow damage during the fight and the slots follow enemies
+		// that leave or are replaced.
 		if (_memberInfoMode == MemberInfoMode.EnemyPlayerMember)
         {
-			for (var i= 0; i < StageManager.Instance.PVPEnemyPlayers.Length; i++)
-            {
-                if (StageManager.Instance.PVPEnemyPlayers[i] != null)
-                {
-					HPProgressBarHandle[i].SetRatio(StageManager.Instance.PVPEnemyPlayers[i].HP, StageManager.Instance.PVPEnemyPlayers[i].MaxHP, StageManager.Instance.PVPEnemyPlayers[i].HP.ToString());
-                }
-            }
+			RefreshOpponentSlots();
         }
 	}
 
